The host name box of a WebDAV account only takes a bare name. People usually have the server's full address at hand, and pasting it, with http:// or https:// in front and perhaps a port behind, is stored as it stands and rejected as an invalid host name. They must then take it apart themselves.

Let the host name accept such an address and set the protocol, port and host from it. An address without a port means the standard port of its protocol. Anything that cannot be taken over completely, such as one with a path, should stay in the box and be rejected as today. Bare names must behave as before.

The HostName setter trims whatever it gets, writes it to Host on the account, raises the property change and calls DataChanged. It has no notion of what the text means. The check in ValidateHostName then refuses a name that starts with a hyphen or a dot, or that matches specialCharsReg, and that pattern matches every character other than letters, digits, the dot and the hyphen.

A full address therefore always fails. Take https://server:8443/ as input: today Host becomes exactly that text, the colon and the slashes match the pattern, and the result is the HostNameNotValid message. The protocol and the port, which the user has just supplied, are ignored, although the view model has UseHttps and Port for exactly these two facts.

Under the new lines the same input gives UseHttps true, Port 8443 and Host server. A second input, http://server, gives UseHttps false, Port 80 and Host server. A plain server goes down the old path: it is trimmed, stored, announced and published as before, and protocol and port are not touched.

The natural place for this is the HostName setter, because that is where the pasted text arrives. A separate address property would need its own field in the view, and people would still paste into the box they already see. Loosening the host name check instead would be worse: it would let a whole address through into Host, and whatever opens the connection probably expects a bare name there.

I want the http:// or https:// prefix to be the condition for splitting. A form like server:8443 is tempting too, but it is risky if the box updates its source on every keystroke, which I still have to check in the view. Typing server:8 would then be split at once into host and port, and the remaining digits would land behind the host name. With the prefix required, that text keeps failing as it does now, and nothing jumps while someone types it.

The Uri class could do the parsing, but I prefer a few lines of my own. Uri normalises what it reads: it lowercases the host and expands short numeric hosts into four-part addresses, so a half-typed numeric host could turn into something the user never wrote. The accepted form here is small: a prefix, a host, an optional port and at most one closing slash. Reading it directly keeps the host in the user's own spelling.

The part I care about most is what happens to an address that does not fit. With https://server/files there is a path, and I know of no place in this view model to keep one. Dropping it silently would leave an account that looks right but points at the wrong folder. So the address is taken over only if every piece of it is understood; otherwise the full text goes to Host as today and the existing message appears. The user still sees what was pasted and can correct it.

The same rule settles the other odd forms without special cases. A path after a port, as in https://server:8443/files, leaves a port text that is not a number. A user name in front of the host brings in an at sign, which the host rule refuses, or ends up in the port text, which the number check refuses. A bracketed IPv6 address breaks at its first colon in the same way. None of these changes UseHttps or Port.

To make that all-or-nothing promise hold, the splitting code and ValidateHostName have to agree on what a good host is. I move the existing condition into one shared method, IsHostNameWellFormed, and let both ask it. The validator still tests for an empty name first and returns its own message there. The shared method also refuses an empty text, which matters only for input such as https:// with nothing behind it.

For the port inside an address I accept digits only, from 1 to 65535. A sign, a space or an empty port after the colon means the address is not taken over. NumberStyles.None with the invariant culture gives that strictness, which needs System.Globalization. I leave the rule for a port typed into its own field alone, since that is a separate question and changing it could refuse saved accounts.

An address without a port resets Port to 443 or 80, even if a custom port was set before. That is what such an address means, and it matches the UseHttps setter, which already resets the port whenever it is assigned. Since both places now need the same two numbers, I put them in one small method, DefaultPort, and the UseHttps setter gets the same values from it as before. Likewise a pasted http:// address switches HTTPS off; the user has asked for it, and the change is announced so that the view can show it.

For applying the result I do not go through the UseHttps and Port setters. The comment in UseHttps says that one toggle already publishes twice, because it assigns Port. Chaining the setters would publish even more often, and listeners would meet the new protocol with the old host in between. Writing the three fields first, then raising the three property changes and calling DataChanged once means that every listener and every validator sees a complete, consistent account.

Callers notice little. StorageAccountManagerViewModel creates this view model from an existing account or a name, and neither constructor signature changes. Assigning null to HostName still throws, because the trim still comes first. The one visible difference is that assigning a complete address to HostName now also changes UseHttps and Port and reads back as the bare host. The opening comment says that each setter writes its field, so it needs a sentence about this exception.

A test should pin down the two examples above, the prefix in capitals, and surrounding blanks. It should also check that https://server/files, https://server:0 and https://server:70000 leave UseHttps and Port alone, keep the full text in HostName and still report an error. A further case sets a custom port and then assigns a bare name, expecting the port to survive. The last one counts the change messages for a pasted address and expects exactly one.

@@ -3,7 +3,9 @@
  * WebDavStorageAccount object that the base saves to the vault. Each setter writes its field,
  * raises its property change and publishes HasChangedMessage through DataChanged. Its own
  * validators check host name, port, timeout and user name, and the account name rules come from
- * the base class.
+ * the base class. HostName is the exception among the setters: a complete http:// or https://
+ * address given as the host name is split, and sets protocol, port and host together with a
+ * single published change.
  */
 using System;
 
@@ -11,6 +13,7 @@
 using Seagull.Services.StorageSite.Accounts;
 using System.ComponentModel.DataAnnotations;
 using Seagull.Wpf.Mvvm;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Seagull.IntegrationUI.CloudStorage.ViewModels
@@ -19,6 +22,17 @@
     {
         private static Log _log = new Log();
 
+        private const string HttpPrefix = "http://";
+
+        private const string HttpsPrefix = "https://";
+
+        private const int HttpPort = 80;
+
+        private const int HttpsPort = 443;
+
+        // Highest port number accepted inside a server address.
+        private const int MaxAddressPort = 65535;
+
         private Regex specialCharsReg = new Regex(@"[^a-zA-Z0-9\.-]");
 
         private WebDavStorageAccount _accountData;
@@ -63,7 +77,7 @@
                 // Switching protocol resets the port to its default, 443 or 80, and discards any
                 // custom port. The Port setter also publishes a change, so one toggle publishes
                 // twice.
-                Port = value ? 443 : 80;
+                Port = DefaultPort(value);
                 NotifyOfPropertyChange(() => UseHttps);
                 DataChanged();
             }
@@ -120,7 +134,21 @@
             {
                 // Like UserName and Password, the value is trimmed before it is stored, so
                 // assigning null throws.
-                _accountData.Host = value.Trim();
+                string text = value.Trim();
+
+                // A complete server address also carries the protocol and the port. Any other
+                // text, including an address that cannot be taken over completely, is stored as
+                // it is and left to ValidateHostName.
+                bool useHttps;
+                string host;
+                int port;
+                if (TryReadServerAddress(text, out useHttps, out host, out port))
+                {
+                    ApplyServerAddress(useHttps, host, port);
+                    return;
+                }
+
+                _accountData.Host = text;
                 NotifyOfPropertyChange(() => HostName);
                 DataChanged();
             }
@@ -148,6 +176,89 @@
             }
         }
 
+        private static int DefaultPort(bool useHttps)
+        {
+            return useHttps ? HttpsPort : HttpPort;
+        }
+
+        /// <summary>
+        /// Splits an address of the form http(s)://host[:port][/]. Without a port the default of
+        /// the protocol is used. Returns false for everything else, for example an address with
+        /// a path or a user name, because those parts would be lost.
+        /// </summary>
+        private bool TryReadServerAddress(string text, out bool useHttps, out string host, out int port)
+        {
+            useHttps = text.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase);
+            host = null;
+            port = DefaultPort(useHttps);
+
+            if (!useHttps && !text.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string server = text.Substring(useHttps ? HttpsPrefix.Length : HttpPrefix.Length);
+            if (server.EndsWith("/", StringComparison.Ordinal))
+            {
+                server = server.Substring(0, server.Length - 1);
+            }
+
+            int colon = server.IndexOf(':');
+            if (colon >= 0)
+            {
+                if (!TryReadAddressPort(server.Substring(colon + 1), out port))
+                {
+                    return false;
+                }
+                server = server.Substring(0, colon);
+            }
+
+            if (!IsHostNameWellFormed(server))
+            {
+                return false;
+            }
+
+            host = server;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, without sign or blanks, from 1 to MaxAddressPort.
+        /// </summary>
+        private static bool TryReadAddressPort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1
+                && port <= MaxAddressPort;
+        }
+
+        /// <summary>
+        /// Writes all three fields before the first notification, so nobody sees a mix of old and
+        /// new values, and publishes one change for the whole address.
+        /// </summary>
+        private void ApplyServerAddress(bool useHttps, string host, int port)
+        {
+            _accountData.UseSecureConnection = useHttps;
+            _accountData.Port = port;
+            _accountData.Host = host;
+
+            NotifyOfPropertyChange(() => UseHttps);
+            NotifyOfPropertyChange(() => Port);
+            NotifyOfPropertyChange(() => HostName);
+            DataChanged();
+        }
+
+        /// <summary>
+        /// The host name rule shared by ValidateHostName and the reading of server addresses.
+        /// </summary>
+        private bool IsHostNameWellFormed(string hostName)
+        {
+            return hostName.Length > 0
+                && !hostName.StartsWith("-")
+                && !hostName.StartsWith(".")
+                && !specialCharsReg.IsMatch(hostName);
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
@@ -182,7 +293,7 @@
                 return new ValidationResult(Properties.Resources.ValidationError_EmptyHostName);
             }
             // hostname starts with - or . or special characters
-            else if (hostName.StartsWith("-") || hostName.StartsWith(".") || specialCharsReg.IsMatch(hostName))
+            else if (!IsHostNameWellFormed(hostName))
             {
                 return new ValidationResult(Properties.Resources.ValidationError_HostNameNotValid);
             }
